The rules for finding and opening the database file are written out twice. SQL_Connect builds the path from the data folder, skips a missing file unless asked to create one, and opens it. GetConfig does the same for its one-off read before a connection exists. If the file name, the connection string or the missing-file rule ever changes, both copies must change together, and they could drift apart. I want one place that decides where the database lives and when a missing file is acceptable. Observable behaviour for every caller must stay exactly as it is today.

Two methods reach the database file, and each builds the path `clsGlobal.clsGlobal.g_DataPath + DB_FILE_NAME` itself. SQL_Connect then returns false when `bCreate` is off and `File.Exists` says the file is missing. Otherwise it calls the small `Open(szPath)` helper and stores the result in `s_Connection`. GetConfig's fallback branch for when `s_Connection` is null does the same steps by hand. It builds the path, returns `szDefault` if the file does not exist, and otherwise opens a temporary connection through `Open` inside a `using`. Apart from these two callers, `Open` only wraps the connection string and the `Open()` call. The decision about which file and whether to touch it sits outside `Open`, in two copies.

That split is awkward because the two copies encode one rule. A missing file is never created unless the caller explicitly asked for creation. GetConfig is in effect SQL_Connect's "don't create" case. Each copy also carries its own comment about the rule, and the remark that `g_DataPath` must end with a separator sits only in SQL_Connect, although GetConfig depends on it just as much.

I will fold path building, the existence check and opening into one private static helper, `OpenDatabase(bool bCreate)`, which replaces `Open`. It returns an open connection, or null when the file is missing and `bCreate` is false. SQL_Connect passes its own `bCreate` through and returns false on null. GetConfig passes false and returns the default on null. Returning null for the "not there and not allowed to create" case fits both callers without an extra exception path. Both already treat that case as a normal outcome: false for one, the default string for the other. They don't treat it as an error, and neither logs it.

I also considered keeping `Open(szPath)` and adding only a path helper. That removes the duplicated concatenation but leaves two copies of the existence check and its comments, which is the part that matters. `Open` is private and only these two places call it, so replacing it is safe. Everything outside this class goes through `SQL_Connect`, `GetConfig`, `SetConfig`, `SQL_Execute`, `SQL_Select` and `SQL_Close`, and none of those signatures change.

In GetConfig the `using` now wraps a value that can be null. C# allows that: a `using` on a null reference simply skips disposal. Inside the block I return `szDefault` when `conn` is null, otherwise I call `Select` and assign `table`. Every path either returns or assigns, so definite assignment of `table` still holds for the code after the lock. The return still happens inside `lock (s_Lock)` and inside the `try`, as before, so neither locking nor the logging `catch` changes.

In SQL_Connect, `SQL_Close()` still runs first, so `s_Connection` is already null before `OpenDatabase` is called. Storing a null result there and returning false leaves the same state as the old early `return false`. The schema loop, the serial number logic and the `catch` that logs and calls `SQL_Close` stay put. An exception from the open itself still propagates from the helper into that `catch`, as it did from `Open`.

Two examples. With no database file yet, `GetConfig("Password", "")` called before any connect used to see `File.Exists` false and return "". Now `OpenDatabase(false)` returns null, the `using` gets null, and it returns "". `SQL_Connect(false)` on the same empty folder used to return false without creating a file. Now it stores null, returns false, and creates nothing. `SQL_Connect(true)`, as the program start-up uses it, skips the existence check in both versions, opens and thereby creates the file, and continues into the schema setup.

A test should pin both sides of the missing-file rule. GetConfig before any connect, with the file absent, returns the default and leaves no file behind. `SQL_Connect(false)` on an absent file returns false and creates nothing. `SQL_Connect(true)` followed by GetConfig of "SerialNo" returns the stored four-group serial. The existing close-then-reconnect service tests should pass unchanged.

@@ -42,14 +42,11 @@
                 {
                     // Drops any earlier connection, so calling SQL_Connect again reopens the file.
                     SQL_Close();
-                    // Plain concatenation, so g_DataPath is expected to end with a directory
-                    // separator.
-                    string szPath = clsGlobal.clsGlobal.g_DataPath + DB_FILE_NAME;
                     // Without bCreate, a missing file gives false and nothing is created; with it,
                     // opening makes a new empty file.
-                    if (!bCreate && !File.Exists(szPath))
+                    s_Connection = OpenDatabase(bCreate);
+                    if (s_Connection == null)
                         return false;
-                    s_Connection = Open(szPath);
                     // IF NOT EXISTS makes this harmless on an existing database.
                     foreach (string szSQL in s_Schema)
                         SQL_Execute(szSQL);
@@ -88,8 +85,18 @@
             }
         }
 
-        private static SqliteConnection Open(string szPath)
-        {
+        /// <summary>
+        /// Opens the database file in the data folder, or returns null when it is missing and
+        /// bCreate is false
+        /// </summary>
+        private static SqliteConnection OpenDatabase(bool bCreate)
+        {
+            // Plain concatenation, so g_DataPath is expected to end with a directory
+            // separator.
+            string szPath = clsGlobal.clsGlobal.g_DataPath + DB_FILE_NAME;
+            // A missing file is only created when bCreate asks for it; opening makes it empty.
+            if (!bCreate && !File.Exists(szPath))
+                return null;
             SqliteConnection conn = new SqliteConnection("Data Source=" + szPath + ";Version=3");
             conn.Open();
             return conn;
@@ -164,11 +171,12 @@
                     {
                         // A temporary connection is opened, read and disposed inside the lock. A
                         // missing file returns the default rather than creating one.
-                        string szPath = clsGlobal.clsGlobal.g_DataPath + DB_FILE_NAME;
-                        if (!File.Exists(szPath))
-                            return szDefault;
-                        using (SqliteConnection conn = Open(szPath))
+                        using (SqliteConnection conn = OpenDatabase(false))
+                        {
+                            if (conn == null)
+                                return szDefault;
                             table = Select(conn, szSQL, new object[] { szKey });
+                        }
                     }
                 }
                 // Only the first row's first column is used; Key is the primary key, so there is
